The two methods that write formula-to-order links, Agregar and EliminarPorOrdenProduccion, each repeat the same setup: the same Servicios on the link entity and the same translation of any exception into BaseDatosException. The order id parameter is also spelled out separately in all three operations, including the read. A correction to any of this has to be made in several places, and a missed copy would make the operations behave differently. Please remove the repetition so that each method shows mainly its procedure and inputs. Public signatures, procedure names, parameter names and order, and exception messages must stay as they are.

Agregar and EliminarPorOrdenProduccion have the same skeleton. Each opens a try, creates a Servicios typed on Entidades.FormulaOrdenProduccion_OrdenProduccion, builds its MySqlParameter objects, calls Execute, and turns any Exception into a BaseDatosException carrying ex.Message. Only the procedure name and the parameters differ, yet those are a small part of each body. The line that binds "_OrdenProduccionId" appears a third time in the read that calls Select. None of this is wrong today, but the entity type, the failure handling and the parameter name each have several copies that must agree.

I want one private helper that owns what the two writes share, and one that owns the order parameter. EjecutarSobreEnlace creates the Servicios on the link entity, hands it to an operation supplied by the caller, and translates whatever is thrown. CrearParametroOrden returns the MySqlParameter for the order id. Both are private and static, since neither needs anything from the instance, so the public surface of the class does not grow.

The obvious alternative is a helper that takes the procedure name and an array of MySqlParameter. I decide against it for two reasons. First, the present calls pass one or two separate parameters to Execute, and forwarding an array works only if Execute accepts one, which I would have to check in Servicios. Second, the array would be filled before the helper is entered, so a failure while constructing a parameter would escape the try. Passing an Action over the Servicios avoids both problems: Execute is still called with individual arguments, and the parameters are still built inside the try.

The order of work also stays the same with the Action. Today the Servicios is constructed first, then the parameters, then Execute runs. In the helper, the Servicios is constructed as the argument to _Operacion, and only then does the lambda body create the parameters and call Execute. If the Servicios constructor itself throws, that also happens inside the try, so it is translated as it is now.

The read needs different treatment. It uses a Servicios on Entidades.FormulaOrdenProduccion and returns what Select gives, so it shares neither the entity type nor the void shape of the writes. A helper generic over the entity would have to repeat any constraints that Servicios places on its type argument, and it would also need a result type that the writes have no use for. That is too much machinery for a single read, so it keeps its own try and catch and only takes the order parameter from CrearParametroOrden.

Take EliminarPorOrdenProduccion with order id 42. Under the present lines it sends _OrdenProduccionId = 42 to spFormulaOrdenProduccionPorOrdenProduccionEliminarPorOrden. Under the new lines the lambda calls the same procedure with a parameter of the same name and value. If Execute throws an exception whose message is "timeout", the caller receives a BaseDatosException with the message "timeout" both before and after. The one difference is in the stack trace, because the throw now sits in EjecutarSobreEnlace and the frames include the helper. I see no reason for a caller to depend on that.

Agregar deserves more care, because both of its arguments are ints and a swap would compile. For Agregar(7, 42) the present code passes _FormulaOrdenProduccionId = 7 first and _OrdenProduccionId = 42 second. The new body keeps the formula parameter as a named local and passes it first, followed by CrearParametroOrden(_OrdenProduccionId), so the procedure still gets 7 and 42 in those positions. I leave the formula parameter inline because only Agregar uses it, and a helper with a single caller would just move the line elsewhere. CrearParametroOrden takes an int, as the public methods do, so the same MySqlParameter constructor overload is chosen for the value.

The file comment at the top says that each method is independent, which stops being accurate once the writes go through a common helper. I reword that sentence to say that the two writes share the creation of the Servicios and the translation of failures. The remark about keeping no state remains true, because the helpers store nothing and the lambdas capture only the arguments of the current call.

A test should pin down what each operation sends: the procedure name, the parameter names and values, and for Agregar the order of the two parameters, using distinct ids such as 7 and 42 so that a swap shows. It should also force a failure in each write and check for a BaseDatosException with the same message. Since the methods create Servicios directly, this probably needs a test database rather than a substitute object. For the read, it is enough to confirm that an order id still returns the same formulas.

@@ -2,8 +2,9 @@
  * Manages the link between production-order formulas and production orders through three stored
  * procedures: adding one link, listing the formulas linked to an order, and deleting links by
  * order. The writes use a Servicios typed on the link entity, while the read maps rows to
- * Entidades.FormulaOrdenProduccion, so it returns formula data rather than link rows. Each method
- * is independent and keeps no state.
+ * Entidades.FormulaOrdenProduccion, so it returns formula data rather than link rows. The two
+ * writes share one helper that creates their Servicios and translates failures. No method keeps
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,39 @@
         private FormulaOrdenProduccionPorOrdenProduccion() { }
         public static FormulaOrdenProduccionPorOrdenProduccion Get() { return Singleton<FormulaOrdenProduccionPorOrdenProduccion>.Instancia; }
         #endregion
+        #region Auxiliares
+        /// <summary>
+        /// Runs one write on the link entity and turns any failure into a BaseDatosException.
+        /// The operation builds its own parameters, so a failure there is translated as well.
+        /// </summary>
+        private static void EjecutarSobreEnlace(Action<Servicios<Entidades.FormulaOrdenProduccion_OrdenProduccion>> _Operacion)
+        {
+            try
+            {
+                _Operacion(new Servicios<Entidades.FormulaOrdenProduccion_OrdenProduccion>());
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the order id parameter that all three procedures take.
+        /// </summary>
+        private static MySqlParameter CrearParametroOrden(int _OrdenProduccionId)
+        {
+            return new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
+        }
+        #endregion
         #region Funcionalidad
         /// <summary>
         /// Keyed by order id alone; this class offers no delete for a single formula-order pair.
         /// </summary>
         public void EliminarPorOrdenProduccion(int _OrdenProduccionId)
         {
-            try
-            {
-                Servicios<Entidades.FormulaOrdenProduccion_OrdenProduccion> servicios = new Servicios<Entidades.FormulaOrdenProduccion_OrdenProduccion>();
-                MySqlParameter OrdenProduccionId = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
-                servicios.Execute("spFormulaOrdenProduccionPorOrdenProduccionEliminarPorOrden", OrdenProduccionId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            EjecutarSobreEnlace(servicios => servicios.Execute("spFormulaOrdenProduccionPorOrdenProduccionEliminarPorOrden",
+                CrearParametroOrden(_OrdenProduccionId)));
         }
 
         /// <summary>
@@ -48,8 +66,7 @@
             try
             {
                 Servicios<Entidades.FormulaOrdenProduccion> servicios = new Servicios<Entidades.FormulaOrdenProduccion>();
-                MySqlParameter OrdenProduccionId = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
-                return servicios.Select("spFormulaOrdenProduccionPorOrdenProduccionConsultarPorOrden", OrdenProduccionId);
+                return servicios.Select("spFormulaOrdenProduccionPorOrdenProduccionConsultarPorOrden", CrearParametroOrden(_OrdenProduccionId));
             }
             catch (Exception ex)
             {
@@ -66,18 +83,12 @@
         /// </summary>
         public void Agregar(int _FormulaOrdenProduccionId, int _OrdenProduccionId)
         {
-            try
+            EjecutarSobreEnlace(servicios =>
             {
-                Servicios<Entidades.FormulaOrdenProduccion_OrdenProduccion> servicios = new Servicios<Entidades.FormulaOrdenProduccion_OrdenProduccion>();
                 MySqlParameter FormulaOrdenProduccionId = new MySqlParameter("_FormulaOrdenProduccionId", _FormulaOrdenProduccionId);
-                MySqlParameter OrdenProduccionId = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
                 servicios.Execute("spFormulaOrdenProduccionPorOrdenProduccionAgregar",
-                    FormulaOrdenProduccionId, OrdenProduccionId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+                    FormulaOrdenProduccionId, CrearParametroOrden(_OrdenProduccionId));
+            });
         }
         #endregion
     }
